In the ticket tracking window a quote counts as invoiced as soon as any invoice refers to it. The window does not say which invoice that is, and an invoice belonging to another ticket is not in the list at all. Nor can the user tell whether the invoice covers the whole quote or only part of it.

For each quote, show the numbers of the invoices made from it, naming the ticket when it is a different one, and the amount still to be invoiced, never below zero. Existing columns, statuses and row order must stay as they are.

The documents query decides the state of a quote with an exists over televentas.documentos_ticket: if some Factura row has cotizacion_origen equal to the quote's numero, the quote is 'Facturada'. That is a yes or no answer. It throws away which invoice matched, how many matched and for how much. The search is deliberately not limited to this ticket, while the outer query is, so the invoice that turns a quote into 'Facturada' may have no row in this grid. The user then reads a status with nothing in the window to back it up.

The amount is the second gap. An invoice of any total satisfies the exists, so a quote that is only partly invoiced looks finished. I don't know from here how often the program lets a quote be invoiced in parts, but nothing in this query rules it out, and a tracking window is where one would expect to notice it.

Take ticket 40 with quote C-10 for 1000, and an invoice F-7 for 600 made from it under ticket 41. Today the row for C-10 says 'Facturada', its cotizacion cell is empty, and F-7 is not listed because its ticketid is 41. With the new columns the same row also reads "F-7 (ticket 41)" under "Facturada en" and 400 under "Por facturar". A quote for 250 with no invoice keeps its pending state, has an empty invoice cell and shows 250 left.

I leave the status text alone. Turning 'Facturada' into something like a partial state is tempting, but it would change what users already read and what other code or tests may compare against. The tests of the program do look for the text "Facturada al contado" in connection with this form, which is a good reason to treat these captions as settled. Extra columns give the missing facts without redefining the existing ones.

The other choice is where to do the work. Two more correlated subqueries inside the documents query could return the joined numbers and the sum, but that statement already carries a nested case with its own subquery, and the same match condition would then stand in it three times. I prefer a second query that returns one row per invoice, and a small method, AgregarFacturas, that builds both values from those rows. The cost is one more round trip when the window opens, which is acceptable for one ticket's documents. The adapter fills a table completely, as it does for the documents, so the connection is free again afterwards.

The second query joins invoices to the quotes of this ticket on the same numero and cotizacion_origen relation that the exists uses, so the two cannot disagree about whether a quote has an invoice. It returns the quote's own numero, and I compare that with the numero in the documents table. Only rows whose tipo is 'Cotizacion' are visited, because a quote and an invoice could share a number. The ticket is added to the invoice number only when it differs, since an invoice of the same ticket is already in the grid. Invoices are ordered by date and then number, like the documents themselves.

Some edge cases need a decision. Invoices may add up to more than the quote, for example 600 and 450 against 1000; the remainder is then 0, since there is nothing left to invoice. A missing invoice total counts as zero, and a quote without a total leaves the amount empty, so that unusual data does not stop the window from opening. Returns are not added back: the question here is what was invoiced, and a return is a later event with its own row. Invoices and returns leave both new cells empty.

The columns have to be in the table before it is bound, so the call goes ahead of the DataSource assignment. The caption loop looks columns up by name, so the two new pairs go at the end of titulos, and the comment saying that every name comes from the query needs correcting. Writing to the rows marks them as modified, so I accept the changes at the end; nothing here saves the table, but it should look freshly loaded. The constructor keeps its signature, so frmVerTicket still opens the window with a connection and a ticket id.

A test should pin down a quote with no invoice, one invoiced in part from another ticket, and one with two invoices whose sum exceeds its total, checking both the invoice text and the amount in each. It should also check that the estado values and the row order are unchanged, and that an invoice row has both new cells empty. A quote and an invoice sharing a number would be a useful extra case, because that is what the filter on tipo protects against.

@@ -2,7 +2,8 @@
  * Shows one ticket's header and its documents, and all the work happens in the constructor. It
  * opens the connection if needed, reads the ticket row into the labels, and closes that reader. It
  * then loads the ticket's documents into a table bound to the read-only grid and renames the
- * grid's column headers. The close button only closes the form.
+ * grid's column headers. Before the binding, each quote in that table gets the invoices made from
+ * it and the amount left to invoice. The close button only closes the form.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Tracking of a ticket: its state and times, and the state of each of its documents
-    /// (quote invoiced or pending, invoice cash or credit, return).
+    /// (quote invoiced or pending, invoice cash or credit, return). Each quote also shows the
+    /// invoices made from it and the amount still to be invoiced.
     /// </summary>
     public partial class frmTrackingFacturaReq : Form
     {
@@ -52,6 +54,8 @@
             // Factura row has cotizacion_origen equal to its numero, and that search is not
             // limited to this ticket. A Factura with tipo_factura 1 is cash, otherwise credit. Any
             // other tipo counts as a return. Rows are sorted by date, then by number.
+            // 'Facturada' does not tell which invoice was found nor how much it covers;
+            // AgregarFacturas adds that afterwards.
             cmd = new PgSqlCommand(
                 "select d.tipo, d.numero, d.fecha_emision, d.total, case d.tipo " +
                 "when 'Cotizacion' then case when exists (select 1 from televentas.documentos_ticket f where f.tipo = 'Factura' and f.cotizacion_origen = d.numero) " +
@@ -62,13 +66,51 @@
             cmd.Parameters.Add("ticketid", PgSqlType.Int).Value = pTicketID;
             DataTable documentos = new DataTable();
             new PgSqlDataAdapter(cmd).Fill(documentos);
+            // The invoice columns are added before the binding, so the grid creates them as well.
+            AgregarFacturas(documentos, pConnection, pTicketID);
             grdDocumentos.DataSource = documentos;
             // The array holds pairs of column name and caption, so the loop steps by two. For
             // example, i=0 gives "tipo" the caption "Tipo". Each name must match a column of the
-            // query above.
-            string[] titulos = { "tipo", "Tipo", "numero", "# Documento", "fecha_emision", "Fecha", "total", "Total", "estado", "Estado", "cotizacion", "De la cotización" };
+            // query above or one added by AgregarFacturas.
+            string[] titulos = { "tipo", "Tipo", "numero", "# Documento", "fecha_emision", "Fecha", "total", "Total", "estado", "Estado", "cotizacion", "De la cotización",
+                "facturas", "Facturada en", "por_facturar", "Por facturar" };
             for (int i = 0; i < titulos.Length; i += 2)
                 grdDocumentos.DisplayLayout.Bands[0].Columns[titulos[i]].Header.Caption = titulos[i + 1];
+        }
+
+        // Adds two columns to the documents: the invoices made from each quote, and what is left of
+        // the quote's total after them. Both stay empty for invoices and returns.
+        private static void AgregarFacturas(DataTable pDocumentos, PgSqlConnection pConnection, int pTicketID)
+        {
+            // One row per invoice of this ticket's quotes. The invoice may belong to another
+            // ticket, and then its number carries that ticket, as in "F-7 (ticket 41)".
+            PgSqlCommand cmd = new PgSqlCommand(
+                "select c.numero as cotizacion, coalesce(f.total, 0) as total, " +
+                "case when f.ticketid <> c.ticketid then f.numero || ' (ticket ' || f.ticketid || ')' else f.numero end as factura " +
+                "from televentas.documentos_ticket f join televentas.documentos_ticket c on c.numero = f.cotizacion_origen " +
+                "where f.tipo = 'Factura' and c.tipo = 'Cotizacion' and c.ticketid = :ticketid order by f.fecha_emision, f.numero", pConnection);
+            cmd.Parameters.Add("ticketid", PgSqlType.Int).Value = pTicketID;
+            DataTable facturas = new DataTable();
+            new PgSqlDataAdapter(cmd).Fill(facturas);
+
+            pDocumentos.Columns.Add("facturas", typeof(string));
+            pDocumentos.Columns.Add("por_facturar", typeof(decimal));
+            foreach (DataRow cotizacion in pDocumentos.Select("tipo = 'Cotizacion'"))
+            {
+                string numeros = "";
+                decimal facturado = 0;
+                foreach (DataRow factura in facturas.Rows)
+                {
+                    if (!factura["cotizacion"].Equals(cotizacion["numero"])) continue;
+                    numeros += (numeros == "" ? "" : ", ") + factura["factura"];
+                    facturado += Convert.ToDecimal(factura["total"]);
+                }
+                cotizacion["facturas"] = numeros;
+                // Invoices that add up to more than the quote leave nothing to invoice.
+                if (!cotizacion.IsNull("total"))
+                    cotizacion["por_facturar"] = Math.Max(0, Convert.ToDecimal(cotizacion["total"]) - facturado);
+            }
+            pDocumentos.AcceptChanges();
         }
 
         private void cmdCerrar_Click(object sender, EventArgs e)
